Messages sent without waiting for a reply are lost if they come soon after login. The CONNECT goes out in the background about eleven seconds later, and until the proxy exists such messages are silently dropped. If the proxy already exists, they can overtake the CONNECT or each other, and a failed send leaves no trace.

Messages sent while a login is pending should wait for its CONNECT to succeed or be given up, then go out one at a time in the order given, with failures logged. A newer login should discard what is still waiting and stop the older login's connection attempts. Without a login, messages should be accepted or dropped as today.

The gap sits between two things that run on different clocks. Login hands the CONNECT to a background call and returns, and Connect's own description says the message leaves about 11 s later when the server is ready. Send, meanwhile, decides at the moment it is called: if remoteObject is null it does nothing at all. It is a void method, it logs nothing, and so whoever called it cannot learn that the message went nowhere.

Take a login at second 0 and a property set two seconds later, giving the text "SET|lang|it". Under the present lines Connect is still in its sleeps, remoteObject is null on a first login, and Send falls through its only condition. The CONNECT goes out at about second 11 and the consumer process never hears about lang. What I want is for that text to sit in a queue at second 2 and be handed to the proxy right after the CONNECT returns.

The null check is also the wrong question. The field comment says SendMessageAndWaitForResponse may set the proxy too, so it can be non-null long before any CONNECT has gone out, and it stays non-null across a second login. In those cases Send fires at once, and the message either fails because the process is not listening yet or arrives ahead of the credentials. What matters is whether a login is pending, so I keep that as its own state, _connecting, instead of reading it off the proxy.

Ordering has a second hole. Every call to Send starts its own AsyncCall on the thread pool, so two quick messages, "SET|a|1" followed by "SET|a|2", run on independent threads and may reach the server in either order. Draining a held queue the same way would make this worse, since all the messages would start in one burst. So delivery has to be serial: one message in flight, and the next one started only when the previous one has finished.

I considered making Send create the proxy on demand, as the synchronous path does. It is shorter, but it only swaps a dropped message for one that fails or arrives before CONNECT. Blocking the caller until the connection is ready is no better: the connect sequence can take well over a minute at worst, and Send exists precisely so that its callers do not wait. Holding the messages in memory costs little and keeps the calls immediate.

For the serial delivery I keep the AsyncCall delegate and its BeginInvoke, but give it a callback. The callback calls EndInvoke, which brings the remote exception back, logs it, and then starts the next message. That needs no dedicated thread and no polling loop. I do not retry a failed message: the process may have acted on it before the reply broke, and repeating a command blindly is riskier than recording the failure. A DIES whose process exits before answering will probably show up as an error entry in the log, which I accept.

When the CONNECT attempts run out, the held messages could be thrown away or tried anyway. I try them. Today, once the proxy exists, Send goes through even if CONNECT keeps failing, and a process that refuses the credentials should still be able to receive DIES. If the process is unreachable, each message fails once and is logged. The one case where they are discarded is when there is no proxy at all, and then their number is logged.

A second login needs care. Messages still waiting belong to the earlier login, and delivering them under another user's credentials would be wrong, so a new login clears them and logs how many there were. The earlier Connect may still be sleeping or retrying, and if it succeeded late it would put the old credentials after the new ones. Each login therefore takes a number, and the retry loop runs only while its number is the latest.

That number also protects the delivery state. If a remote call from the earlier login hangs, its in-flight flag must not block the new login for ever, so _begin_connect resets the flag and the callback ignores results that carry an old number. Likewise, when an outdated Connect ends, _end_connect does nothing, because releasing the queue is the newer login's business. A CONNECT already on the wire when the new login begins cannot be recalled, and that small window remains.

The pending state has to begin before Login kills and relaunches the process, not when the background call is scheduled. Otherwise leftovers from the previous login could reach the fresh process in between. Beginning early means every way out has to end it: Login's catch does so before it rethrows, the bare catch in _connect_to_QC does so where scheduling fails, and the background call does so in a finally. If one of these were missed, messages would be held for the life of the object.

AsyncConnectCall is public, so I leave its signature alone and let a lambda carry the login number into the private Connect. The restart inside Connect also checks the number, because an outdated attempt must not kill the process that a newer login has just launched.

Instances that never log in must not change. Other parts of the program create a client only to call InsertQueue, and for them _connecting stays false. Send still drops a message when there is no proxy and no login, exactly as now, and with a proxy it starts delivery at once. The synchronous round trip does not use the queue, so it can still overtake messages that are waiting.

There are costs. Serial delivery means a slow remote call delays the messages behind it, where today they would run side by side; for commands whose order matters that seems the right trade. A DIES sent through Send during a pending login now waits for the CONNECT, so if the host application exits in that window it is never sent. In the early part of that window, before any proxy exists, it is lost today as well.

A test should stand a fake remote object behind the proxy and record what arrives. During a pending login, "SET|a|1" then "SET|a|2" must arrive after the CONNECT and in that order. A first message that throws must not stop the second. A second login must leave only its own CONNECT and its own messages when the first is still sleeping. With attempts exhausted, a held DIES must still be tried once, and without a login or proxy nothing should be sent.

@@ -2,7 +2,8 @@
  * A COM-visible client for a separate QueueConsumer process and for the queue tables in the
  * database. Login stores the credentials, can kill and relaunch the process, and hands a CONNECT
  * message to a background call that creates a .NET Remoting proxy over IPC and retries the send.
- * Later messages reuse that proxy, either fire-and-forget (Send) or synchronously
+ * Messages given to Send while that CONNECT is pending are held and follow it in order.
+ * Later messages reuse that proxy, either without waiting (Send) or synchronously
  * (SendMessageAndWaitForResponse, which turns failures into an empty string). The insert methods
  * write rows with connection parameters held in a static field that is filled on first use.
  * InsertQueue then asks the process to schedule at once.
@@ -41,7 +42,8 @@
         /// </summary>
         public delegate void AsyncCall(string message); 
         /// <summary>
-        /// Matches Connect's signature, so _connect_to_QC can start it in the background.
+        /// Lets _connect_to_QC run Connect in the background. The login number that Connect also
+        /// needs is captured by the lambda.
         /// </summary>
         public delegate void AsyncConnectCall(string message, bool start);
         /// <summary>
@@ -63,9 +65,32 @@
         private static DBConnectionParams _dbcp;
         /// <summary>
         /// Remoting proxy to the consumer process. It is null until _create_client or
-        /// SendMessageAndWaitForResponse sets it, and Send drops messages while it is null.
+        /// SendMessageAndWaitForResponse sets it. Send drops messages while it is null, unless a
+        /// login is pending.
         /// </summary>
         private MyRemotableObject remoteObject;
+        /// <summary>
+        /// Guards the four fields below, which the caller's thread shares with the background
+        /// connection and with the delivery callbacks.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Messages accepted by Send and not yet handed to the proxy, oldest first.
+        /// </summary>
+        private readonly Queue<string> _outgoing = new Queue<string>();
+        /// <summary>
+        /// Number of the latest login. Background work started for an older one compares its own
+        /// number with this and stops.
+        /// </summary>
+        private int _session = 0;
+        /// <summary>
+        /// True from Login until its CONNECT has gone through or has been given up.
+        /// </summary>
+        private bool _connecting = false;
+        /// <summary>
+        /// True while one message of the latest login is on its way to the process.
+        /// </summary>
+        private bool _delivering = false;
 
         public QueueConsumerClient()
         {
@@ -137,30 +162,134 @@
         }
 
         /// <summary>
-        /// Fire-and-forget delivery used by LogoutAsync and PropertySet. Nothing is sent while the
-        /// proxy is null.
+        /// Delivery without waiting, used by LogoutAsync and PropertySet. While a login is pending
+        /// the message is held until its CONNECT is settled. Without a pending login nothing is
+        /// sent while the proxy is null.
         /// </summary>
         private void Send(string sMessage)
         {
-            if( this.remoteObject != null )
-            {
-                AsyncCall call = new AsyncCall(m => this.remoteObject.SendMessage(m));
-                // The caller returns at once. No EndInvoke follows, so the remote result and any
-                // exception from SendMessage never reach this method.
-                call.BeginInvoke(sMessage, null, null);
+            lock( _sendLock )
+            {
+                if( !_connecting && this.remoteObject == null )
+                {
+                    return;
+                }
+                _outgoing.Enqueue(sMessage);
+                _deliver_next();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting message on a thread-pool thread, unless a login is pending or
+        /// another message is still on its way. The caller must hold _sendLock.
+        /// </summary>
+        private void _deliver_next()
+        {
+            if( _connecting || _delivering || _outgoing.Count == 0 )
+            {
+                return;
+            }
+
+            if( this.remoteObject == null )
+            {
+                // Connect ended without building the proxy, so there is nowhere to send to.
+                clientLogger.Error(string.Format("proxy assente, messaggi scartati: {0}", _outgoing.Count));
+                _outgoing.Clear();
+                return;
+            }
+
+            int session = _session;
+            string sMessage = _outgoing.Dequeue();
+            AsyncCall call = new AsyncCall(m => this.remoteObject.SendMessage(m));
+            call.BeginInvoke(sMessage, result => _on_delivered(call, result, session), null);
+            _delivering = true;
+        }
+
+        /// <summary>
+        /// Collects the outcome of one message and starts the next. A failed message is logged and
+        /// not repeated, because the process may already have acted on it.
+        /// </summary>
+        private void _on_delivered(AsyncCall call, IAsyncResult result, int session)
+        {
+            try
+            {
+                call.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                clientLogger.Error(ex);
+            }
+
+            lock( _sendLock )
+            {
+                // After a newer login the flag and the queue belong to that login.
+                if( session == _session )
+                {
+                    _delivering = false;
+                    _deliver_next();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new login and returns its number. Messages still waiting were meant for the
+        /// previous one and are discarded.
+        /// </summary>
+        private int _begin_connect()
+        {
+            lock( _sendLock )
+            {
+                if( _outgoing.Count > 0 )
+                {
+                    clientLogger.Info(string.Format("nuovo login, messaggi scartati: {0}", _outgoing.Count));
+                    _outgoing.Clear();
+                }
+                _session++;
+                _connecting = true;
+                // A call of the previous login that never returns must not block this one.
+                _delivering = false;
+                return _session;
+            }
+        }
+
+        /// <summary>
+        /// Marks the login as settled, connected or not, and releases the messages held for it. It
+        /// does nothing for a login that a newer one has replaced.
+        /// </summary>
+        private void _end_connect(int session)
+        {
+            lock( _sendLock )
+            {
+                if( session == _session )
+                {
+                    _connecting = false;
+                    _deliver_next();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no newer login has replaced the given one.
+        /// </summary>
+        private bool _is_current(int session)
+        {
+            lock( _sendLock )
+            {
+                return session == _session;
             }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. The timeline is 1 s, an optional restart, 10 s, up to 15 s
         /// waiting for the process, and then up to 60 s of CONNECT attempts. With start false and a
-        /// server that is ready, CONNECT goes out about 11 s after Login.
-        /// </summary>
-        private void Connect(string sMessage, bool start)
+        /// server that is ready, CONNECT goes out about 11 s after Login. Once a newer login has
+        /// begun, this one neither restarts the process nor tries its CONNECT again.
+        /// </summary>
+        private void Connect(string sMessage, bool start, int session)
         {
             Thread.Sleep(1000);
 
-            if( start )
+            if( start && _is_current(session) )
             {
                 if (IsProcessRunning("QueueConsumer"))
                 {
@@ -182,8 +311,8 @@
                 int tentativo = 0;
 
                 // Each pass tries the CONNECT once and stops at the first success. Attempts are
-                // counted only for the debug log.
-                while (sw.Elapsed < TimeSpan.FromSeconds(60))
+                // counted only for the debug log. A newer login ends the loop early.
+                while (sw.Elapsed < TimeSpan.FromSeconds(60) && _is_current(session))
                 {
                     tentativo++;
                     clientLogger.Debug("tentativo: " + tentativo.ToString());
@@ -251,6 +380,8 @@
             {
                 throw new ArgumentNullException("password");
             }
+
+            int session = 0;
 
             try
             {
@@ -261,6 +392,9 @@
                 // The connection parameters are reread on every login, which replaces the shared
                 // static value.
                 _dbcp = GenericUtils.GetParamsFromMillePs_dsn(GenericUtils.MilleDbCnnString());
+                // Opened before the restart, so that nothing left from the previous login can reach
+                // the new process ahead of the CONNECT.
+                session = this._begin_connect();
                 if (startQueueConsumer)
                 {
                     if (IsProcessRunning("QueueConsumer"))
@@ -274,7 +408,7 @@
 
                 // After a restart here, false is passed so that Connect does not restart the
                 // process a second time.
-                this._connect_to_QC(startQueueConsumer);
+                this._connect_to_QC(startQueueConsumer, session);
 
                 return true;
             }
@@ -282,6 +416,7 @@
             {
                 // Errors are logged and rethrown, so COM callers see the exception rather than a
                 // false result.
+                this._end_connect(session);
                 clientLogger.Error(this, ex);
                 throw;
             }
@@ -330,9 +465,10 @@
 
         /// <summary>
         /// Builds the CONNECT message and starts Connect asynchronously. Exceptions raised while
-        /// scheduling are swallowed.
-        /// </summary>
-        private void _connect_to_QC(bool start)
+        /// scheduling are swallowed. However the attempt ends, the messages held for this login are
+        /// released.
+        /// </summary>
+        private void _connect_to_QC(bool start, int session)
         {
             try
             {
@@ -340,13 +476,25 @@
                 // below replaces the password with ***.
                 string sMessage = "CONNECT" + "|" + this._username + "|" + this._password;
                 clientLogger.Info(string.Format("CONNECT|{0}|{1}", this._username, "***"));
-                AsyncConnectCall call = new AsyncConnectCall(Connect);
+                AsyncConnectCall call = new AsyncConnectCall((m, s) =>
+                {
+                    try
+                    {
+                        Connect(m, s, session);
+                    }
+                    finally
+                    {
+                        _end_connect(session);
+                    }
+                });
                 clientLogger.Debug(string.Format("AsyncConnectCall ok"));
                 call.BeginInvoke(sMessage, start, null, null);
                 clientLogger.Debug(string.Format("BeginInvoke ok"));
             }
             catch
             {
+                // Connect will not run, so nothing else would release the held messages.
+                _end_connect(session);
             }
         }
 
